Let callers pass an opening hint to both password windows. The change-password window already takes a message argument but always shows its fixed hint instead. The forgot-password window cannot show an opening notice at all. Leaving the message empty must keep today's behaviour.

AbrirCambio accepts a `mensaje` parameter, but the body never reads it. After RefrescarTextos it always puts the fixed "For security, change your temporary password…" text in the status box with ColorFondoInfo. Any notice a caller wants to show when forcing a password change is silently dropped. AbrirOlvide has no such parameter. It passes an empty string to MostrarMsg, which hides the status box. So the login cannot open that window with an explanation, for example why the user was sent there.

I want one rule for both windows. A blank message keeps the window's own default: the fixed hint for the change window and no box for the forgot window. A non-blank message replaces that default and is shown in the neutral info colour. A small static helper next to AbrirCambio makes the choice. I prefer that to repeating the blank check in each method. For the forgot window I add an optional `mensaje` parameter after `correoSugerido`. A call with one argument still compiles and behaves as before. I do not build the default into RefrescarTextos, because that method never touches the status boxes, and the existing comment relies on that.

The caller's text probably often comes from the server. So non-blank text goes through MensajeSeguro.Limpiar with the window's default as fallback, the same way server "mensaje" values are treated in the coroutines. If Limpiar rejects the text, the change window falls back to its hint. The forgot window falls back to an empty string, which hides the box. The text is fixed at open time, like the current hint, so a later language switch does not rewrite it.

The login currently calls AbrirCambio(uRem, "") and AbrirOlvide with a single argument. Both still get exactly what they get today. AbrirCambio("pirata1", "Tu contraseña temporal caduca hoy.") shows the default security hint today. With the helper it shows the caller's sentence instead, probably unchanged by Limpiar. AbrirOlvide("", "   ") stays hidden, and AbrirOlvide("", "Revisa tu correo") shows a neutral box. A test should check that blank and whitespace messages keep the defaults and that non-blank ones replace them in both windows.

@@ -99,8 +99,8 @@
         return rp;
     }
 
-    /// <summary>Abre la ventana de pedir correo (desde el botón del login).</summary>
-    public void AbrirOlvide(string correoSugerido = "")
+    /// <summary>Abre la ventana de pedir correo (desde el botón del login); si hay <paramref name="mensaje"/>, lo muestra como aviso inicial.</summary>
+    public void AbrirOlvide(string correoSugerido = "", string mensaje = "")
     {
         // Closing first guarantees at most one of the two windows is visible.
         Cerrar();
@@ -110,8 +110,9 @@
         _ventanaOlvide.transform.SetAsLastSibling();
         if (!string.IsNullOrWhiteSpace(correoSugerido) && string.IsNullOrWhiteSpace(_correo.text))
             _correo.text = correoSugerido.Trim();
-        // Empty text hides any status box left from a previous attempt.
-        MostrarMsg(_msgOlvide, _fondoMsgOlvide, "", ColorFondoInfo);
+        // Without a caller's hint the text is empty, which hides any status box left from a
+        // previous attempt.
+        MostrarMsg(_msgOlvide, _fondoMsgOlvide, AvisoInicial(mensaje, ""), ColorFondoInfo);
         RefrescarTextos();
     }
 
@@ -128,10 +129,20 @@
         _ventanaCambio.transform.SetAsLastSibling();
         RefrescarTextos();
         // Shown after the refresh because RefrescarTextos never touches the status box, so this
-        // hint stays until the next message.
+        // hint stays until the next message; a caller's mensaje replaces the default hint.
         MostrarMsg(_msgCambio, _fondoMsgCambio,
-            Es ? "Por seguridad, cambia tu contraseña temporal antes de zarpar." : "For security, change your temporary password before setting sail.",
+            AvisoInicial(mensaje, Es ? "Por seguridad, cambia tu contraseña temporal antes de zarpar." : "For security, change your temporary password before setting sail."),
             ColorFondoInfo);
+    }
+
+    /// <summary>
+    /// Opening hint of a window: the caller's text when it is not blank, otherwise the window's
+    /// default. The caller's text is cleaned like server messages, falling back to the default.
+    /// </summary>
+    static string AvisoInicial(string mensaje, string porDefecto)
+    {
+        if (string.IsNullOrWhiteSpace(mensaje)) return porDefecto;
+        return MensajeSeguro.Limpiar(mensaje.Trim(), porDefecto);
     }
 
     /// <summary>
